The main menu reacts to taps it should ignore. During the fade-in, a button that is still fully transparent already responds, so a stray tap can open a screen the player never saw. A quick double tap on single player, multiplayer or info can push the same screen twice. Each multiplayer visit also subscribes the quotes-reload handler again, so after a few round trips it runs several times per reload. Taps on invisible buttons, or taps after the menu has already started leaving, should do nothing and make no sound. The reload handler should run once per reload.

Today every menu button reaches its action unconditionally. OnButtonClick starts by playing the button sound and then compares the sender with the three stored buttons. The info button has its own delegate that plays the sound and pushes the about screen. Neither checks the state of the menu. CreateButton sets each button's alpha to 0, and UpdateAnimation raises it later, but nothing stops a tap on a button that is still transparent.

UpdateAnimation shows how long the buttons stay invisible. It multiplies the value by 4 and subtracts 0.5, 1.0 and 1.5 for single player, multiplayer and achievements. At value 0.1 the scaled value is 0.4, so all three buttons have alpha 0, yet a tap on the multiplayer area still downloads quotes and pushes the multiplayer screen. At value 0.3 the scaled value is 1.2, which gives single player 0.7, multiplayer 0.2 and achievements 0, so only achievements is still unseen. I want a button to ignore taps while its alpha is 0 or below. A half-faded button is plainly on screen, and rejecting it would feel unresponsive, so I do not raise the threshold. Once the change is in, a tap at 0.1 does nothing and a tap on achievements at 0.3 does nothing, while single player and multiplayer at 0.3 work as before.

The second problem is repeated taps. PushScreen is called directly from the handler, and the menu probably keeps receiving input while the transition to the next screen runs, so a double tap can push PackageMenu, MultiplayerScreen or AboutScreen twice. I need one flag that marks the menu as leaving. It is set at the moment a tap pushes another screen. Both handlers check it first and return at once while it is set. OnEnableImplEvrerel already sets Interface.state to MainMenu, which suggests it runs each time the menu becomes the active view again. That makes it the natural place to clear the flag. Whether it really runs on every return still has to be checked, because if it did not, the menu would lock up after the first navigation.

The flag is set only on paths that actually leave. The achievements branch opens a system overlay and stays on this screen. The multiplayer branch without a game-centre login calls OpenApp and returns without pushing. Neither sets the flag, so the player can tap again afterwards. In the multiplayer branch the flag is set after the download starts and just before PushScreen, so the order of subscription, download and push stays as it is.

The third problem is the reload subscription. Each logged-in multiplayer tap runs OnQuotesReloaded += Interface.OnQuotesReloaded, and nothing here ever removes it. After a second visit the same handler is attached twice, and the next reload calls Interface.OnQuotesReloaded twice. The simplest fix that keeps the handler and the order is to remove the method group right before adding it. Removing a delegate that is not attached does nothing, so the first visit behaves exactly as today and later visits end with one subscription. Another option is to subscribe once in Awake, but that would change when Interface starts hearing reloads, possibly including reloads started elsewhere. I would rather not take that on here. The comment in that branch gets updated to say the handler is detached first and still attached before DownloadQuotesJSON.

Moving the guard ahead of PlaySimpleButton is deliberate. An ignored tap should not produce a click sound, because the sound suggests something happened. That is the one change a player notices beyond the blocked navigation. Unknown senders still reach the Debug.Log branch, as long as they are visible and the menu is not leaving.

The guard reads the button's alpha, the same property the file already sets on buttons and reads on coinsControl. The info button is not faded by UpdateAnimation, so the transparency check is not applied to it. It only gets the leaving check.

A test should pin down several cases. A tap on a button with alpha 0 neither plays a sound nor pushes a screen. Two taps on single player before the menu is re-enabled push PackageMenu once. Achievements and the logged-out multiplayer path still respond to repeated taps. After two logged-in multiplayer visits with a return to the menu in between, one reload invokes Interface.OnQuotesReloaded exactly once.

@@ -15,6 +15,9 @@
 	private Button _achievementsButton;
 	private Button _aboutButton;
 	SpriteBase _background;
+	// Set once a tap starts moving to another screen; further taps are ignored until this menu
+	// is enabled again, so a quick double tap cannot push the same screen twice.
+	private bool _leavingMenu;
 	
 	protected override void Awake ()
 	{
@@ -35,6 +38,9 @@
 		
 		_aboutButton = transform.Find("InfoButton").GetComponent<Button>();
 		_aboutButton.OnButtonClick = delegate( Button x ) {
+			if (_leavingMenu)
+				return;
+			_leavingMenu = true;
 			SoundManager.Instance.PlaySimpleButton();
 			Interface.PushScreen(Interface.ViewState.AboutScreen);
 		};
@@ -74,10 +80,15 @@
 	
 	private void OnButtonClick(Button button)
 	{
+		// A tap that lands while another screen is being pushed, or on a button that is still
+		// fully transparent at the start of the fade-in, is dropped without a sound.
+		if (_leavingMenu || button.alpha <= 0)
+			return;
 		SoundManager.Instance.PlaySimpleButton();
 		
 		
 		if (button == _singlePlayerButton) {
+			_leavingMenu = true;
 			Interface.PushScreen(Interface.ViewState.PackageMenu);
 		} else 
 		if (button == _achievementsButton) {
@@ -95,9 +106,12 @@
 				return;
 			}
 
-			// The reload subscription is made before DownloadQuotesJSON is called.
+			// Any subscription left from an earlier visit is dropped first so the handler runs
+			// once per reload; it is still made before DownloadQuotesJSON is called.
+			DataManager.Instance.OnQuotesReloaded -= Interface.OnQuotesReloaded;
 			DataManager.Instance.OnQuotesReloaded += Interface.OnQuotesReloaded;
 			DataManager.Instance.DownloadQuotesJSON();
+			_leavingMenu = true;
 			Interface.PushScreen(Interface.ViewState.MultiplayerScreen);
 			return;
 		} else {
@@ -123,6 +137,8 @@
 	public override void OnEnableImplEvrerel() {
 		Application.targetFrameRate = 40;
 		Interface.state = Interface.ViewState.MainMenu;
+		// Back on the menu, taps are accepted again.
+		_leavingMenu = false;
 		base.OnEnableImplEvrerel();
 	}
 }
